An intercom request gets a finish time long before it finishes. Answering a call, switching it to video or merely assigning a room all write the current time into FinishDateTime, so a call still in progress looks finished, and a call that never gets its closing update keeps a false end time. FinishDateTime should be written only when the request moves to status 3 (结束). Every other update should leave the stored value as it is. Response time, room, status, responding user and the returned row counts should work as before. Rows already stored need no correction.

The three UpdateIntercomSubscribe overloads all write FinishDateTime, whatever they are called for. The status overload stamps it next to Status, the room overload stamps it next to RoomID, and the four-argument overload writes it with the same timestamp as ResponseDateTime. None of them looks at the status before doing so. The parameter documentation says the codes are 1 for answered, 2 for video and 3 for ended, so only one of the three has anything to do with finishing.

The consequence is that the column does not mean what its name says. It behaves as a last-touched time that happens to equal the end of the call when the last touch was the closing one. Anyone who subtracts ResponseDateTime from FinishDateTime to get a call length gets zero straight after the answer, and a plausible but wrong figure after a room change.

A concrete sequence makes this clear. Take request 501, answered at 10:00:00 through UpdateIntercomSubscribe(501, "R7", 1, 12), moved to room "R8" at 10:02:00, and closed with status 3 at 10:05:00. Today FinishDateTime reads 10:00:00, then 10:02:00, then 10:05:00. If the closing call never arrives, because a client drops out for example, the row stays at 10:02:00 for good and is hard to tell from a call that really ended then.

With the new behaviour the first two calls do not mention FinishDateTime at all, so the row keeps whatever it held before, which is probably the empty value it was inserted with. Only the third call writes 10:05:00. If the third call never comes, the status still says 1 and there is no invented end time beside it. ResponseDateTime is 10:00:00 in both versions.

The rule itself is small: the finish time goes with status 3 and with nothing else. I give that code a name, STATUS_FINISHED, and put the comparison in one method, IsFinished, because both the column list and the parameter list depend on it. If those two ever disagreed, the statement would refer to a parameter nobody supplied, or the other way round. I compare for equality and not for "3 or above", since the documentation lists no higher code and I do not want to guess what one would mean.

The statements now vary in their columns, which is the awkward part. Parameters are added by index and the count passed to CreateParameters has to match, so a hard-coded 3 or 6 no longer fits every call. I let the column list drive both: GetUpdateColumns returns the columns for the event, with FinishDateTime last when the status is the finished one, and the count is the number of columns plus one for RequestID.

Keeping FinishDateTime last makes the index easy to get right. RequestID sits at 0, the fixed columns follow from 1, and the finish time therefore lands at columns.Count. For the four-argument overload with status 3 there are five columns, six parameters and the finish time at index 5, just as now. With status 1 there are four columns and five parameters, the highest index being 4. For the status overload the counts are three and two parameters respectively.

One alternative is to keep fixed statements and decide inside the SQL, with a CASE expression on @Status that assigns FinishDateTime to itself when the call is not over. That keeps the parameter counts constant, but it sends a timestamp that is usually ignored and hides the rule in statement text. It also reads badly for the room overload, which has no status at all. Another option is to write out two full statements per overload, and then every column name has to be kept in step in two places. Building the assignments from the column list is shorter than either and leaves the rule in C#.

I also consider clearing FinishDateTime to NULL whenever the status is not 3, which would tidy up a request that is reopened after it ended. I leave that out. It would turn every answer into a write to a column that has nothing to do with answering, and whether the table accepts NULL there would need checking against the schema. So a request that goes from 3 back to 1 keeps its earlier finish time until it is finished again, and the next status 3 overwrites it. Likewise, sending status 3 twice moves the finish time to the second call, as it does today.

The room overload becomes the simplest of the three. It has no status to go by, so it cannot know that the call is ending, and it writes RoomID only. A caller that wants to change the room and close the call still has the four-argument overload, or can follow the room change with the status one. If a room is changed on a request that has already finished, its recorded end now survives, which today it does not.

In the four-argument overload I keep the single timestamp taken at the start. When status is 3 the response and finish times must still be identical, because the whole exchange is recorded as one event. For the other statuses the same variable feeds ResponseDateTime alone. Nothing changes about who is recorded as the responding user or when the response time is set.

The signatures stay as they are, so callers compile unchanged. IntercomSubscribeDaoMySql derives from IntercomSubscribeDaoSqlServer, so unless it overrides these methods it picks up the new rule too, and the update text remains plain enough for both databases. One thing to check there is the return value: repeating status 1 or 2 through the status overload no longer changes a timestamp, so a connection set up to count changed rows instead of matched rows could report 0 for the repeat. On SQL Server the count is of matched rows.

The other thing to check is whether some screen or report relies on FinishDateTime as a last-activity time. That would be a misuse of the column, but the present behaviour does allow it. Rows written before this keep their values, since there is no sound way to tell a genuine end from a stamped one for a request that never reached status 3.

A test should insert a request with a known finish time and pin down each path. Status 1 and status 2 through both status-taking overloads leave that value alone, and so does a room change. Status 3 replaces it through either overload, and through the four-argument one it equals ResponseDateTime. It should also confirm that the return value is 1 for a matching request and 0 for an unknown RequestID, and that another statement runs cleanly afterwards, which would catch a parameter count that does not match the list.

@@ -5,6 +5,9 @@
  * parameter list by index, run the statement and then clear the list, so the count passed to
  * CreateParameters must match the parameters added. Filtered listing builds one WHERE clause that
  * is shared by a count query and a row-numbered query used for paging.
+ * Updates find their rows by RequestID and write only the columns that belong to the event being
+ * stored. FinishDateTime is the end of the call, so it is written only together with the finished
+ * status; answering a call, switching it to video or changing its room leaves it as it is.
  */
 using tordenia.os.Util;
 using System;
@@ -39,6 +42,17 @@
         private const string SQL_INSERT = @"
             INSERT INTO Cat_IntercomSubscribe (AreaID,DeviceNo,RequestSource,RequestDateTime,Status,ResponseUserID,ResponseDateTime,FinishDateTime,RoomID,RequestID,RecordID,DeviceName,Remark,Subscriber,CDateTime)
                  VALUES(@AreaID,@DeviceNo,@RequestSource,@RequestDateTime,@Status,@ResponseUserID,@ResponseDateTime,@FinishDateTime,@RoomID,@RequestID,@RecordID,@DeviceName,@Remark,@Subscriber,@CDateTime)";
+
+        /// <summary>
+        /// The shape of every update. {0} takes the assignments built by GetUpdateSql; RequestID
+        /// only selects the rows and is never assigned.
+        /// </summary>
+        private const string SQL_UPDATE = "update Cat_IntercomSubscribe set {0} where RequestID=@RequestID";
+
+        /// <summary>
+        /// The status of a finished request (3 结束), the only one that comes with a finish time.
+        /// </summary>
+        private const int STATUS_FINISHED = 3;
 
         #region DBResultSetProcessor
 
@@ -265,13 +279,18 @@
         /// <returns>影响记录条数</returns>
         public virtual int UpdateIntercomSubscribe(long requestId, int status)
         {
-            // Sets Status and stamps FinishDateTime with the current time on every row with this
-            // RequestID. Returns 0 when no row matches.
-            DBAccessor.CreateParameters(3);
+            // Sets Status on every row with this RequestID. FinishDateTime is stamped with the
+            // current time only when the request is finished; for any other status it keeps the
+            // value it has. Returns 0 when no row matches.
+            List<string> columns = GetUpdateColumns(status, "Status");
+            DBAccessor.CreateParameters(columns.Count + 1);
             DBAccessor.AddParameters(0, "@RequestID", requestId);
             DBAccessor.AddParameters(1, "@Status", status);
-            DBAccessor.AddParameters(2, "@FinishDateTime", DateTime.Now);
-            int ret = DBAccessor.ExecuteNonQuery("update Cat_IntercomSubscribe set Status=@Status,FinishDateTime=@FinishDateTime where RequestID=@RequestID");
+            if (IsFinished(status))
+            {
+                DBAccessor.AddParameters(columns.Count, "@FinishDateTime", DateTime.Now);
+            }
+            int ret = DBAccessor.ExecuteNonQuery(GetUpdateSql(columns));
             DBAccessor.ClearParameters();
             return ret;
         }
@@ -284,13 +303,13 @@
         /// <returns>影响记录条数</returns>
         public virtual int UpdateIntercomSubscribe(long requestId, string roomId)
         {
-            // Works like the status overload but changes RoomID instead; FinishDateTime is again
-            // set to the current time.
-            DBAccessor.CreateParameters(3);
+            // Changes RoomID and nothing else on every row with this RequestID. A room change does
+            // not end the call, so FinishDateTime keeps the value it has.
+            List<string> columns = new List<string> { "RoomID" };
+            DBAccessor.CreateParameters(columns.Count + 1);
             DBAccessor.AddParameters(0, "@RequestID", requestId);
             DBAccessor.AddParameters(1, "@RoomID", roomId);
-            DBAccessor.AddParameters(2, "@FinishDateTime", DateTime.Now);
-            int ret = DBAccessor.ExecuteNonQuery("update Cat_IntercomSubscribe set RoomID=@RoomID,FinishDateTime=@FinishDateTime where RequestID=@RequestID");
+            int ret = DBAccessor.ExecuteNonQuery(GetUpdateSql(columns));
             DBAccessor.ClearParameters();
             return ret;
         }
@@ -305,20 +324,70 @@
         /// <returns>影响记录条数</returns>
         public virtual int UpdateIntercomSubscribe(long requestId, string roomId, int status, int responseUserID)
         {
-            // A single timestamp is taken so that ResponseDateTime and FinishDateTime are written
-            // with the same value.
+            // ResponseDateTime is always written, FinishDateTime only when the request is finished.
+            // A single timestamp is taken so that both have the same value in that case.
             DateTime time = DateTime.Now;
-            DBAccessor.CreateParameters(6);
+            List<string> columns = GetUpdateColumns(status, "RoomID", "Status", "ResponseUserID", "ResponseDateTime");
+            DBAccessor.CreateParameters(columns.Count + 1);
             DBAccessor.AddParameters(0, "@RequestID", requestId);
             DBAccessor.AddParameters(1, "@RoomID", roomId);
             DBAccessor.AddParameters(2, "@Status", status);
             DBAccessor.AddParameters(3, "@ResponseUserID", responseUserID);
             DBAccessor.AddParameters(4, "@ResponseDateTime", time);
-            DBAccessor.AddParameters(5, "@FinishDateTime", time);
-            int ret = DBAccessor.ExecuteNonQuery("update Cat_IntercomSubscribe set RoomID=@RoomID,Status=@Status,ResponseUserID=@ResponseUserID,ResponseDateTime=@ResponseDateTime,FinishDateTime=@FinishDateTime where RequestID=@RequestID");
+            if (IsFinished(status))
+            {
+                DBAccessor.AddParameters(columns.Count, "@FinishDateTime", time);
+            }
+            int ret = DBAccessor.ExecuteNonQuery(GetUpdateSql(columns));
             DBAccessor.ClearParameters();
             return ret;
         }
+
+        #region 更新语句
+        /// <summary>
+        /// 判断预警状态是否为结束
+        /// </summary>
+        /// <param name="status">预警状态(1 接听 2 视频 3 结束)</param>
+        /// <returns>结束时返回true</returns>
+        private static bool IsFinished(int status)
+        {
+            return status == STATUS_FINISHED;
+        }
+
+        /// <summary>
+        /// 获取状态更新时需要写入的列
+        /// </summary>
+        /// <param name="status">预警状态(1 接听 2 视频 3 结束)</param>
+        /// <param name="columns">始终写入的列</param>
+        /// <returns>需要写入的列</returns>
+        private static List<string> GetUpdateColumns(int status, params string[] columns)
+        {
+            // FinishDateTime always comes last. With @RequestID at index 0, its parameter index is
+            // therefore the number of columns.
+            List<string> list = new List<string>(columns);
+            if (IsFinished(status))
+            {
+                list.Add("FinishDateTime");
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 构造更新语句
+        /// </summary>
+        /// <param name="columns">需要写入的列</param>
+        /// <returns>更新语句</returns>
+        private static string GetUpdateSql(List<string> columns)
+        {
+            // Each column is assigned from the parameter of the same name, e.g. "RoomID=@RoomID".
+            List<string> assignments = new List<string>();
+            foreach (string column in columns)
+            {
+                assignments.Add(string.Format("{0}=@{0}", column));
+            }
+            return string.Format(SQL_UPDATE, string.Join(",", assignments));
+        }
+        #endregion
 
         /// <summary>
         /// 删除记录
